A traveller's entry records its fare, fees, discounts, baggage, meals, seats and extra service as many separate amounts, most of them nullable, and offers no way to read them as a price by kind. Any screen or report must add them up itself, and one unset amount turns a plain sum into null. We want each entry to give its own read-only breakdown, by kind and by From/To side, where unset amounts don't wipe out recorded ones and "nothing recorded" stays distinct from zero. It should also say whether the entry was voided or cancelled. Stored values, Total included, must stay untouched.

The class is a flat record: every amount is its own property and, as the header comment says, none computes or checks another. That suits storage, but anyone who wants to know what a traveller pays for baggage, or for add-ons on one side of the trip, has to know which properties belong together and add them by hand. The knowledge of which amounts form a group belongs beside the amounts, and today it lives nowhere in this class.

The nullable types make the hand-written sum fragile. Tax, Other, ServiceFee and Total are all decimal?, and the lifted + operator gives null as soon as one operand is null. Take an entry with BaseFare 100, Tax 20, and Other and ServiceFee unset. BaseFare + Tax + Other + ServiceFee gives null, although 120 is plainly recorded. With the new GetFareAmount the same entry gives 120.

The opposite shortcut, writing ?? 0 after each operand, loses something too. An entry with no meal amounts would then read 0, the same as an entry whose meal was recorded as free. The class otherwise keeps null apart from 0 on its nullable amounts, so I want the sums to keep that difference. The rule I settle on is that null amounts are skipped, and the result is null only if every amount in the group is null. One private helper, SumAmounts, holds that rule, so all the groups behave alike.

I make these methods and not get-only properties. A model like this is probably mapped to a table and probably serialised in places, and a new public property can turn up in JSON output or in code that copies properties by reflection. A method does neither. It also tells the reader that the value is worked out on request, which matters in a class whose header promises that properties stay exactly as assigned. I extend that header so it covers the reading methods as well.

The tempting next step is to compute Total, and I deliberately don't. Nothing here says what Total is meant to contain, and different booking flows probably fill it differently. Overwriting it, or offering a rival grand total, would be guessing at a business rule. The breakdown therefore carries the recorded Total as RecordedTotal beside the groups, and a caller who knows the rules of a given product can compare the two.

Fees need the same restraint. GetFeeAmount adds MarkupFee, AdditionalFee and AgencyFee. I leave out GrossServiceFee and SubAgentFee because they may overlap with fees counted elsewhere, and DepositAmt because a deposit is not a fee. The comment on the method names what is excluded, so that the omission reads as a choice. ServiceFee is already counted in the fare group and must not show up again under fees.

Discounts are reported as the sum of AutoDiscount and ManualDiscount, with the sign they were stored with, and are never subtracted from anything. There is a concrete reason for caution: the activities part of the dynamic package flow assigns a variable called totalPrice to AutoDiscount. If I netted discounts against the fare, such an entry could come out at zero or below. Keeping the discount group on its own leaves that judgement to the caller.

Add-ons can be grouped in two useful ways. By kind there are baggage (cabin and other, both sides), meals and seats. By side there are the From amounts and the To amounts. Take an entry with FromBaggageAmount 30 and ToSeatAmount 15 and the other add-on amounts unset. GetBaggageAmount gives 30, GetMealAmount gives null, GetSeatAmount gives 15, GetFromAddOnAmount gives 30, GetToAddOnAmount gives 15 and GetAddOnAmount gives 45. Today the plain sum of the same eight properties is null.

ExtraServicePrice is the awkward one, because it is a plain decimal and an entry with no extra service reads 0. Passed straight into the sum, it would make the add-on amount 0 for every entry with no add-ons, and the distinction I'm protecting would be gone. So GetExtraServiceAmount returns null when the price is 0 and ExtraServiceDetails is blank. A price of 0 with details present is a free service that really was recorded, and it stays 0. The extra service has no side, so it counts in GetAddOnAmount but in neither the From nor the To figure.

A breakdown is misleading if the reader can't tell that the entry no longer stands. The markers are scattered, and the comment above IsCancelled states that an entry can carry a CancelDate while the flag is still null. Checking the flag alone would miss that entry. HasCancelMark therefore accepts either the date or a true flag, and HasVoidMark does the same with VoidDate and IsVoidedByAgent. An entry with a CancelDate and IsCancelled set to false also counts as cancelled, since the date is positive evidence; code that reinstates an entry has to clear the date.

I don't zero the amounts of a withdrawn entry. The hotel void handling reads BaseFare from the traveller's entry to fill a record's TotalAmount, so the figures evidently still matter after a void. The breakdown sets IsWithdrawn and leaves the numbers as they are, and a report that wants only live entries can filter on it.

GetPriceBreakdown returns a small object with get-only properties, filled once in its constructor. I prefer that to handing out a dictionary keyed by text, because the names are checked by the compiler. Since it copies the figures, changing the entry afterwards does not alter a breakdown already taken, and a caller who wants fresh figures asks again. Its constructor is internal because the entry is meant to be the only way to obtain one within normal use.

Existing callers should notice nothing. No property changes its name, type or default, and the constructor still only fills RefundRequest with an empty set. Code that assigns AdditionalFee, AgencyFee or AgentGrossFee goes on doing exactly that, and none of the new methods writes to the entry. No new import is needed either, because the helper is a plain loop over its arguments.

Tests should pin the null rule first: a fresh entry gives null for every group, and one recorded 0 gives 0. They should then check the 120 and 45 examples above, and that the From and To figures together equal baggage, meals and seats together. The extra service needs its three cases: no price and no details, no price with details, and a price. Last come the markers, with a CancelDate and a null flag reported as withdrawn, and a check that Total is unchanged after a breakdown is taken.

@@ -3,7 +3,10 @@
  * travel documents, per-person fare, fee, tax and discount amounts, hotel, package, activity and
  * transfer details, baggage, meal and seat add-ons, visa processing data, and void, cancel and
  * refund markers. No property computes or checks another, so every value, totals and names
- * included, stays exactly as assigned. The Booking property holds a BookMaster beside the plain
+ * included, stays exactly as assigned. The Get...Amount methods only read: they add up recorded
+ * amounts by kind or by side, skip the ones that are null and write nothing back, and
+ * GetPriceBreakdown gathers their results in one object, next to the Total as it was recorded.
+ * The Booking property holds a BookMaster beside the plain
  * BookingId number. The RefundRequest collection starts empty, so callers can add to it or loop
  * over it straight after construction.
  */
@@ -23,6 +26,23 @@
         public BookPaxDetails()
         {
             RefundRequest = new HashSet<RefundRequest>();
+        }
+
+        /// <summary>
+        /// Adds up the amounts that hold a value and skips the null ones; the result is null only
+        /// when every amount is null, so "nothing recorded" stays distinct from a recorded 0.
+        /// </summary>
+        private static decimal? SumAmounts(params decimal?[] amounts)
+        {
+            decimal? sum = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    sum = (sum ?? 0m) + amount.Value;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -74,6 +94,14 @@
         public decimal? Other { get; set; }
         public decimal? ServiceFee { get; set; }
         public decimal? Total { get; set; }
+        /// <summary>
+        /// BaseFare, Tax, Other and ServiceFee added up without the null ones, for example
+        /// 100m, 20m, null and null give 120m. Total is neither read nor changed.
+        /// </summary>
+        public decimal? GetFareAmount()
+        {
+            return SumAmounts(BaseFare, Tax, Other, ServiceFee);
+        }
         public decimal? SubAgentFee { get; set; }
         public string RoomType { get; set; }
         public string RoomCategory { get; set; }
@@ -97,6 +125,23 @@
         public decimal? AgencyFee { get; set; }
         public decimal? AutoDiscount { get; set; }
         public decimal? ManualDiscount { get; set; }
+        /// <summary>
+        /// MarkupFee, AdditionalFee and AgencyFee added up. ServiceFee is counted by GetFareAmount;
+        /// GrossServiceFee and SubAgentFee are left out because they may overlap with other fees,
+        /// and DepositAmt because a deposit is not a fee.
+        /// </summary>
+        public decimal? GetFeeAmount()
+        {
+            return SumAmounts(MarkupFee, AdditionalFee, AgencyFee);
+        }
+        /// <summary>
+        /// AutoDiscount and ManualDiscount added up with the sign they were stored with; no other
+        /// method here takes the result off a fare or a fee.
+        /// </summary>
+        public decimal? GetDiscountAmount()
+        {
+            return SumAmounts(AutoDiscount, ManualDiscount);
+        }
         public int? ProfileId { get; set; }
         public int? VoidedBy { get; set; }
         public DateTime? VoidDate { get; set; }
@@ -106,6 +151,14 @@
         /// </summary>
         public decimal? OriginalBaseFare { get; set; }
         public int? VoidedRefNo { get; set; }
+        /// <summary>
+        /// True when either VoidDate is set or IsVoidedByAgent is true, as the two are assigned
+        /// independently and one can be present without the other.
+        /// </summary>
+        public bool HasVoidMark()
+        {
+            return VoidDate.HasValue || IsVoidedByAgent == true;
+        }
         public string Email { get; set; }
         public string Phone { get; set; }
         public string Address { get; set; }
@@ -121,6 +174,17 @@
         public decimal? FromBaggageAmount { get; set; }
         public string ToBaggageKg { get; set; }
         public decimal? ToBaggageAmount { get; set; }
+        /// <summary>
+        /// The cabin and other baggage amounts of both sides added up; the Kg strings play no part.
+        /// </summary>
+        public decimal? GetBaggageAmount()
+        {
+            return SumAmounts(
+                CabinFromBaggageAmount,
+                CabinToBaggageAmount,
+                FromBaggageAmount,
+                ToBaggageAmount);
+        }
         /// <summary>
         /// VATAmount is not worked out from VATRate; a rate of 5 with VATAmount unset still reads
         /// VATAmount as null.
@@ -233,12 +297,33 @@
         public decimal ExtraServicePrice { get; set; }
         public string ExtraServiceDetails { get; set; }
         /// <summary>
+        /// ExtraServicePrice, or null when the price is 0 and no details are held, which is how an
+        /// entry without an extra service looks. A price of 0 with details is a free service and
+        /// stays 0.
+        /// </summary>
+        public decimal? GetExtraServiceAmount()
+        {
+            if (ExtraServicePrice == 0m && string.IsNullOrWhiteSpace(ExtraServiceDetails))
+            {
+                return null;
+            }
+            return ExtraServicePrice;
+        }
+        /// <summary>
         /// CancelBy, CancelDate and CancelRefNo, like VoidedBy, VoidDate and VoidedRefNo, are set
         /// independently; nothing here keeps the three in step.
         /// </summary>
         public int? CancelBy { get; set; }
         public DateTime? CancelDate { get; set; }
         public int? CancelRefNo { get; set; }
+        /// <summary>
+        /// True when either CancelDate is set or IsCancelled is true; a CancelDate counts even
+        /// while IsCancelled is null or false.
+        /// </summary>
+        public bool HasCancelMark()
+        {
+            return CancelDate.HasValue || IsCancelled == true;
+        }
         public decimal? AgentGrossFee { get; set; }
         public int? ParentPaxId { get; set; }
         public string VisaCurrentFileNo { get; set; }
@@ -258,6 +343,13 @@
         public string FromMeal { get; set; }
         public decimal? ToMealAmount { get; set; }
         public string ToMeal { get; set; }
+        /// <summary>
+        /// The meal amounts of both sides added up.
+        /// </summary>
+        public decimal? GetMealAmount()
+        {
+            return SumAmounts(FromMealAmount, ToMealAmount);
+        }
         public string VisaUIDNumber { get; set; }
         public string ActivitiesTourOption { get; set; }
         public string ActivitiesTransferName { get; set; }
@@ -267,6 +359,47 @@
         public decimal? FromSeatAmount { get; set; }
         public string ToSeats { get; set; }
         public decimal? ToSeatAmount { get; set; }
+        /// <summary>
+        /// The seat amounts of both sides added up.
+        /// </summary>
+        public decimal? GetSeatAmount()
+        {
+            return SumAmounts(FromSeatAmount, ToSeatAmount);
+        }
+        /// <summary>
+        /// Baggage, meal and seat amounts of the From side only. The extra service belongs to
+        /// neither side, so it is not counted here or in GetToAddOnAmount.
+        /// </summary>
+        public decimal? GetFromAddOnAmount()
+        {
+            return SumAmounts(
+                CabinFromBaggageAmount,
+                FromBaggageAmount,
+                FromMealAmount,
+                FromSeatAmount);
+        }
+        /// <summary>
+        /// Baggage, meal and seat amounts of the To side only.
+        /// </summary>
+        public decimal? GetToAddOnAmount()
+        {
+            return SumAmounts(
+                CabinToBaggageAmount,
+                ToBaggageAmount,
+                ToMealAmount,
+                ToSeatAmount);
+        }
+        /// <summary>
+        /// All add-ons of the entry: baggage, meals and seats of both sides and the extra service.
+        /// </summary>
+        public decimal? GetAddOnAmount()
+        {
+            return SumAmounts(
+                GetBaggageAmount(),
+                GetMealAmount(),
+                GetSeatAmount(),
+                GetExtraServiceAmount());
+        }
         public string Visa_AttachmentReturnAirTicket { get; set; }
         public string Visa_AttachmentHotelReservation { get; set; }
         public string Visa_AttachmentCoverPage { get; set; }
@@ -362,5 +495,56 @@
         /// </summary>
         public bool? IsCancelled { get; set; }
         public bool? IsVoidedByAgent { get; set; }
+
+        /// <summary>
+        /// Takes the amounts of this entry by kind and by side as they stand now; later changes to
+        /// the entry do not reach a breakdown already taken.
+        /// </summary>
+        public BookPaxPriceBreakdown GetPriceBreakdown()
+        {
+            return new BookPaxPriceBreakdown(this);
+        }
+    }
+
+    /// <summary>
+    /// Read-only price breakdown of one BookPaxDetails entry. A null amount means that nothing of
+    /// that kind is recorded, while 0 means that a zero amount is.
+    /// </summary>
+    public class BookPaxPriceBreakdown
+    {
+        internal BookPaxPriceBreakdown(BookPaxDetails pax)
+        {
+            Fare = pax.GetFareAmount();
+            Fees = pax.GetFeeAmount();
+            Discounts = pax.GetDiscountAmount();
+            Baggage = pax.GetBaggageAmount();
+            Meals = pax.GetMealAmount();
+            Seats = pax.GetSeatAmount();
+            ExtraService = pax.GetExtraServiceAmount();
+            FromAddOns = pax.GetFromAddOnAmount();
+            ToAddOns = pax.GetToAddOnAmount();
+            AddOns = pax.GetAddOnAmount();
+            RecordedTotal = pax.Total;
+            IsWithdrawn = pax.HasVoidMark() || pax.HasCancelMark();
+        }
+
+        public decimal? Fare { get; }
+        public decimal? Fees { get; }
+        public decimal? Discounts { get; }
+        public decimal? Baggage { get; }
+        public decimal? Meals { get; }
+        public decimal? Seats { get; }
+        public decimal? ExtraService { get; }
+        public decimal? FromAddOns { get; }
+        public decimal? ToAddOns { get; }
+        public decimal? AddOns { get; }
+        /// <summary>
+        /// Total as stored on the entry, not a sum of the amounts above.
+        /// </summary>
+        public decimal? RecordedTotal { get; }
+        /// <summary>
+        /// True for a voided or cancelled entry; its amounts are still given as recorded.
+        /// </summary>
+        public bool IsWithdrawn { get; }
     }
 }
